The resting position and tilt of an injection dropped on a target are fixed in code, so a scene with differently sized or angled art cannot adjust them. Make both adjustable per injection in the Inspector, and keep existing scenes looking exactly as they do now.

When the needle is handed to a target, its pose depends only on whether the collider's name is "1". That target gets the local offset (0.7, -2.25, 0) and a z rotation of -13, and every other name gets (-1, -2, 0) and -60. All of these values are literals inside the iTween calls. The numbers depend on how the needle and target art line up, so a scene with different sprites can only be corrected by changing the script, and that shifts every other injection using it.

I want the four values to be public fields next to hints and piston, which already expose per-object setup. A component saved before the fields existed takes their initializers, so using today's numbers as defaults leaves existing scenes alone. I could put the pose on each target instead, but that needs a new component there and setup work in every scene. Keeping the name test and replacing only the numbers is the smaller step. It still gives one shared pose to all targets not named "1", as now.

The offset has to stay a Vector3, because that is what the position argument receives today. The tilts become floats where the literals were ints. iTween already gets a float for time in the same calls, so I expect no difference, though a check in the editor is worthwhile. The move has islocal set and the rotation does not, so the offset is relative to the target while the tilt is probably a world angle. A comment on the fields should say so, since someone tuning a rotated target would otherwise be surprised.

With defaults, a target named "1" still ends at (0.7, -2.25, 0) and -13, and one named "2" at (-1, -2, 0) and -60. If the other-target tilt is set to -45, "2" ends at -45 and "1" does not move from -13; under the present lines "2" can only get -60. A test should pin both default poses, then change one pair and confirm the other is unaffected.

@@ -17,6 +17,12 @@
 	public GameObject inj_obj;
 	public GameObject[] hints;
 	public GameObject piston;
+	// Resting pose of the needle on a target: the offset is local to the target, the tilt is the
+	// world z angle in degrees. The first pair is for the target named 1, the second for any other.
+	public Vector3 firstTargetOffset = new Vector3(0.7f , -2.25f , 0);
+	public float firstTargetTilt = -13f;
+	public Vector3 otherTargetOffset = new Vector3(-1f , -2f , 0);
+	public float otherTargetTilt = -60f;
 	private bool canMove;
 	void Start () 
 	{
@@ -44,17 +50,17 @@
 			moving_tool.tag ="MoveToolTag";
 			// The slot jumps straight to returnPosition with no tween, because the drag is over.
 			gameObject.transform.localPosition = returnPosition;
-			// A target named 1 gets the local offset (0.7, -2.25) and a -13° tilt; any other
-			// target gets (-1, -2) and -60°.
+			// A target named 1 gets the first-target pose; any other target gets the other pose.
+			// Both are set in the Inspector.
 			if (collider.name == "1")
 			{
-				iTween.MoveTo(moving_tool , iTween.Hash("position" , new Vector3(0.7f , -2.25f , 0) , "time" , 0.1 , "islocal" , true));
-				iTween.RotateTo(moving_tool , iTween.Hash("z" , -13 , "time" , 0.1f));
+				iTween.MoveTo(moving_tool , iTween.Hash("position" , firstTargetOffset , "time" , 0.1 , "islocal" , true));
+				iTween.RotateTo(moving_tool , iTween.Hash("z" , firstTargetTilt , "time" , 0.1f));
 			}
 			else 
 			{
-				iTween.MoveTo(moving_tool , iTween.Hash("position" , new Vector3(-1f , -2f , 0) , "time" , 0.1 , "islocal" , true));
-				iTween.RotateTo(moving_tool , iTween.Hash("z" , -60 , "time" , 0.1f));
+				iTween.MoveTo(moving_tool , iTween.Hash("position" , otherTargetOffset , "time" , 0.1 , "islocal" , true));
+				iTween.RotateTo(moving_tool , iTween.Hash("z" , otherTargetTilt , "time" , 0.1f));
 			}
 			
 			// Child 1 of the target is hidden, so the target needs at least two children.
